Several sports tests drive a view's selection handler by handing it a combo box with one entry chosen. Each spells out the same steps by hand: create the box, fill it, set the index. The racing category list is even written twice, word for word, and the entries are added in two different ways. This buries what the user picks under setup, and a change to a category list has to be repeated. We want each test to state its choice briefly, with that setup kept in one place. Every selection, handler call and assertion must stay as it is.

The handlers these tests exercise take their choice from the sender, so a test that wants to pick something has to supply a combo box in the right state. Today that state is assembled on the spot: a new ExpressComboBox, its entries, its SelectedIndex, and then the handler invocation. The pattern occurs six times: once for the conference of the weekly games, twice for the category of the racing cup view, twice on the settings page for a team, and once inside the Category helper.

The cause is simply that only the league view's category selector has a helper. Category hides its combo box behind an index, and its callers read well. The racing cup view has the same kind of selector, with Standings and Schedule, but nothing equivalent, so both racing tests repeat the construction literally. The conference and page selectors were probably written by following the nearest example, and they use Items.Add where the category ones use Items.AddRange.

I want two small pieces. Selector takes an index and the items, and returns a combo box with that item chosen; it knows nothing about any view. RacingCategory is the counterpart of Category for the racing cup view: it owns the two entry names and calls Category_SelectedIndexChanged. Category itself then builds its box through Selector too, so the construction exists only once.

A broader helper that also finds the view and invokes the handler is tempting, but the call sites do not agree enough. HandleCategorySelect receives only the combo box, while the others receive the box and EventArgs.Empty. The settings handlers are invoked straight through reflection, while the league and cup views go through SportView and RacingCup. Folding all that into one method would need switches for the differences, or would quietly alter how some handlers are run. Stopping at the combo box keeps each invocation as it stands.

For the racing tests, the present lines fill a box with "Standings" and "Schedule", set SelectedIndex to 1 and pass it with EventArgs.Empty. With RacingCategory(1), Selector receives index 1 and the same two strings, fills the box in the same order and sets the same index, and the same handler gets that box with EventArgs.Empty. In both cases the chosen entry is "Schedule". RacingCategory(0) would choose "Standings", which neither test needs today but which follows naturally from the helper.

The weekly games case is the one with a single item. Now the box gets one conference through Items.Add and SelectedIndex 0. With the new form, Selector(0, ...) gets one argument that C# wraps into a one-element object array, so the box again holds exactly that conference at position 0. The params array would only be taken over whole if the argument were itself an object array, and a looked-up conference is surely not one. The assertion right after it, that only two games remain, still covers the outcome.

On the settings page, order matters more than the construction does. The page selector must be applied before the conference selector, because the comment there describes a team page that is then filtered. I keep both boxes as named locals, and each one is handed to its handler exactly where it is now. The page box holds the two page titles with index 1, which is the teams page; the conference box holds the all entry first and the conference second, again with index 1. The items do not change type either: titles stay strings and the conference stays an object, which matters if the handler looks at the selected item rather than its index.

The items have to go in before the index is set, since a combo box with no entries refuses index 1. Selector fixes that order once. It adds no checking of its own: an index outside the supplied items still fails when SelectedIndex is assigned, just as it does in the hand-written versions, and a test that asks for a missing entry should fail loudly there. Every call also returns a fresh box, so no selection can leak from one pick into the next.

Some comments must move with the code. The remark in the racing test that index 1 is "Schedule" and is read from the sender becomes a short note beside the call, in the style used for the league categories. The general fact that handlers read the choice from the sender belongs on Selector, where it explains why the method exists at all. The weekly games comment speaks of building a new combo box, so I reword it to describe the selector being passed.

This needs no new test, because the existing ones are what the helpers serve and none of their assertions changes. They already pin what matters: the filtered weekly list, the race reached from the schedule, the schedule filling the cup view, and the teams kept after saving. If Selector chose the wrong entry or lost the order of the items, those checks are the ones I would expect to break.

@@ -246,12 +246,10 @@
             // every conference chosen, by date and kick-off
             Assert.Equal(new[] { "MICH-OSU", "FLA-UGA", "LSU-ALA", "OSU-MICH", "ALA-UGA", "LSU-FLA" }, WeeklyGames());
 
-            // The handler reads the chosen conference from the sender, so a new combo box holding
-            // only the Big Ten is passed as the sender.
-            ExpressComboBox conference = new ExpressComboBox();
-            conference.Items.Add(SportsCache.GetConferenceFromID(SportsConstants.Sport.NCAAF, "Big Ten"));
-            conference.SelectedIndex = 0;
-            SportView("TeamConf_SelectedIndexChanged", conference, EventArgs.Empty);
+            // The handler reads the chosen conference from the sender, here a selector that holds
+            // a single conference.
+            SportView("TeamConf_SelectedIndexChanged",
+                Selector(0, SportsCache.GetConferenceFromID(SportsConstants.Sport.NCAAF, "Big Ten")), EventArgs.Empty);
             // Only the Big Ten's two games remain, in the same date order as before.
             Assert.Equal(new[] { "MICH-OSU", "OSU-MICH" }, WeeklyGames());
         }
@@ -392,11 +390,8 @@
             Key(Keys.Down);
             Key(Keys.Return);
 
-            ExpressComboBox category = new ExpressComboBox();
-            category.Items.AddRange(new object[] { "Standings", "Schedule" });
-            category.SelectedIndex = 1;
-            // Index 1 of the items passed in is "Schedule"; the handler reads it from the sender.
-            RacingCup("Category_SelectedIndexChanged", category, EventArgs.Empty);
+            // Racing category 1 is Schedule.
+            RacingCategory(1);
             // the third race of the schedule, run yesterday
             ISupportTabbing schedule = (ISupportTabbing)RacingCupList("ScheduleList");
             schedule.MoveDown();
@@ -428,10 +423,8 @@
             Command("CMDBAR_BACK");
             Key(Keys.Down);
             Key(Keys.Return);
-            ExpressComboBox category = new ExpressComboBox();
-            category.Items.AddRange(new object[] { "Standings", "Schedule" });
-            category.SelectedIndex = 1;
-            RacingCup("Category_SelectedIndexChanged", category, EventArgs.Empty);
+            // Racing category 1 is Schedule.
+            RacingCategory(1);
 
             Control cup = (Control)form.GetType().GetField("RacingCupView", Any).GetValue(form);
             Control schedule = RacingCupList("ScheduleList");
@@ -595,15 +588,10 @@
 
             // the team page, filtered to the Big Ten, Michigan unticked
             object settings = form.GetType().GetField("SettingsView", Any).GetValue(form);
-            ExpressComboBox page = new ExpressComboBox();
-            page.Items.Add(Sports.Data.Strings.ManageConferences);
-            page.Items.Add(Sports.Data.Strings.ManageTeams);
-            page.SelectedIndex = 1;
+            ExpressComboBox page = Selector(1, Sports.Data.Strings.ManageConferences, Sports.Data.Strings.ManageTeams);
             settings.GetType().GetMethod("rcSelectors_SelectedIndexChanged", Any).Invoke(settings, new object[] { page, EventArgs.Empty });
-            ExpressComboBox conference = new ExpressComboBox();
-            conference.Items.Add(SharedStrings.All);
-            conference.Items.Add(SportsCache.GetConferenceFromID(SportsConstants.Sport.NCAAF, "Big Ten"));
-            conference.SelectedIndex = 1;
+            ExpressComboBox conference = Selector(1, SharedStrings.All,
+                SportsCache.GetConferenceFromID(SportsConstants.Sport.NCAAF, "Big Ten"));
             settings.GetType().GetMethod("Conference_SelectedIndexChanged", Any).Invoke(settings, new object[] { conference, EventArgs.Empty });
             // The indexes of VisibleTeams line up with the check handler's rows, so FindIndex
             // gives the row to untick.
@@ -780,11 +768,26 @@
         /// <summary>Picks an entry of the league view's category selector (Schedule, Weekly Games, Standings, Polls).</summary>
         void Category(int index)
         {
-            ExpressComboBox category = new ExpressComboBox();
-            category.Items.AddRange(new object[] { "Schedule", "Weekly Games", "Standings", "Polls" });
-            category.SelectedIndex = index;
-            // The handler reads the selection from the combo box passed in as the sender.
-            SportView("HandleCategorySelect", category);
+            SportView("HandleCategorySelect", Selector(index, "Schedule", "Weekly Games", "Standings", "Polls"));
+        }
+
+        /// <summary>Picks an entry of the racing cup view's category selector (Standings, Schedule).</summary>
+        void RacingCategory(int index)
+        {
+            RacingCup("Category_SelectedIndexChanged", Selector(index, "Standings", "Schedule"), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A new combo box holding the items, with the one at the index chosen. The views' handlers
+        /// read the choice from their sender, so a test passes this as the sender.
+        /// </summary>
+        static ExpressComboBox Selector(int index, params object[] items)
+        {
+            ExpressComboBox selector = new ExpressComboBox();
+            // The items go in first: an index can only be chosen once its item is there.
+            selector.Items.AddRange(items);
+            selector.SelectedIndex = index;
+            return selector;
         }
 
         /// <summary>The games of the weekly list as away-home, top to bottom.</summary>
